The level badge pulses its text in a fixed way. It always grows to the same size, a ping-pong pulse always repeats once, and the "not enough level" warning is one short pulse no stronger than the ordinary one. A designer who wants a warning that stands out, or a calmer badge, has to change code for every dialog at once. Let pulse size and number of repeats be set per badge in the inspector, with separate settings for the warning, including its speed. Warning repeats must stop once the level is enough. Badges left alone must animate as today.

The badge plays its pulse from three places: enableTween, tweenNewlevel and tryAnimateNotEnough. All three hand TweenUI.scaleOriginalToNewAndBack a start of 1 and a target of 1.2f, written as literals. The only inspector values that reach a pulse are time_add and delay_add, and the warning uses neither, because its two durations are a literal 0.2f each. So a prefab can make the ordinary pulse slower or later, but it can never make any pulse larger, and it cannot touch the warning at all.

The number of pulses is just as rigid. In enableTween(bool) the finish callback for ping_pong is the parameterless overload, which calls back with false, so the second pulse has no callback and the chain ends there. That is a neat way to say "twice", but it has no room for "three times". The warning passes null as its callback, so it is always a single pulse.

The warning is where this hurts most. tryAnimateNotEnough exists to tell the player that a requirement is not met, yet it reaches exactly the same 1.2f as the decorative pulse that accompanies a level change. The improve-item dialog uses both tweenLevel or tweenNewlevel and tryAnimateNotEnough on one badge, so there the two signals differ mainly by the red text.

I want these values to be public fields next to time_add and delay_add, since that is how the component already exposes its timing. pulse_scale covers enableTween and tweenNewlevel, and pulse_repeats covers the ping-pong case. The warning gets warning_scale, warning_time and warning_repeats. One shared scale would be shorter, but it could not make the warning stronger than the ordinary pulse, which is the main reason to do this.

The alternative is extra parameters on the public methods. That would push an art decision into every dialog that owns a badge, and those dialogs today call enableTween(true) or tryAnimateNotEnough() without caring how the pulse looks. With fields, no signature changes and every caller keeps compiling. The defaults are the present literals: 1.2f for both scales, 0.2f for the warning time, 1 for pulse_repeats and 0 for warning_repeats. Unity keeps the initializer value for a field that a saved prefab does not contain yet, so existing badges pick up exactly these numbers.

For the ordinary chain I use a small private method, pulseText, that takes the number of repeats left. When repeats is above zero, its finish callback calls pulseText with one less; otherwise the callback is null. Every pulse passes time_add, time_add/2, delay_add and 0.1f as now, so the delay applies before each repeat just as it does before the second pulse today. enableTween(bool) only chooses between pulse_repeats and 0.

Take enableTween(true) with time_add at 0.25. At present it starts a pulse to 1.2 with durations 0.25 and 0.125, and the callback starts one more identical pulse with no callback. With pulse_repeats at 1 the call becomes pulseText(1), whose callback runs pulseText(0), whose callback is null: the same two pulses with the same arguments. Setting pulse_repeats to 3 gives four pulses, and setting it to 0 makes ping_pong behave like a plain enableTween(). A negative value fails the repeats > 0 test and also gives one pulse, so no separate clamp is needed.

Repeating the warning raises a question the single pulse never had. The player may satisfy the requirement, or switch to another item, while repeats are still pending, and the text would then keep pulsing after enoughLevel has turned it blue. So the warning's callback tests enough_level again before it starts the next pulse. A pulse already in motion still completes, which is fine, because cutting it short could leave the text at an odd scale.

The second question is a player who triggers the warning several times quickly. With warning_repeats at 2, three triggers would leave three chains running over the same text, each scaling it at its own pace. I give each trigger a number through warning_run, and a pending repeat continues only if its own number is still the latest. The first pulses can still overlap briefly, as they can today, but the leftover repeats of older warnings drop out. I considered ignoring a trigger while a warning is playing, but that would change what a default badge does on a second quick trigger, so I prefer to cancel only the repeats.

I deliberately do not apply that numbering to pulseText. Two calls to enableTween(true) in a row currently each get their second pulse, and cancelling the older one would be a visible difference for badges that nobody has configured. For the same reason the warning does not cancel an ordinary ping-pong chain. At default settings warning_repeats is 0, the callback is null, and the run counter has no effect on anything the player sees.

With the defaults, tryAnimateNotEnough on a badge lacking the level passes 1.2, 0.2 and 0.2 with zero for both following values and a null callback, the same as now. With warning_scale at 1.4, warning_time at 0.15 and warning_repeats at 2, it plays three pulses to 1.4, each taking 0.15 up and 0.15 down. If enoughLevel(true) arrives during the first, the other two never start. In tweenNewlevel only the target scale changes its source; the half of time_add each way stays, so its existing description remains correct.

The description of enableTween(bool) has to change, because it says the pulse repeats exactly once, and the comment at the top of the class should mention the new settings. A play-mode check should pin down that an untouched badge pulses twice for enableTween(true) and once for the warning, that pulse_repeats of 0 and of -1 both give one pulse, that warning repeats end after enoughLevel(true), and that a second warning replaces the pending repeats of the first instead of adding to them.

@@ -3,6 +3,8 @@
  * by counting and pulsing the text. Awake is guarded and also called by the public methods, so
  * they work before Unity has run it. level holds the last value set, so tweenLevel counts on from
  * it. enoughLevel colors the text blue or red, and tryAnimateNotEnough pulses only when red.
+ * Size and number of the pulses are set per badge in the inspector, and the warning pulse of
+ * tryAnimateNotEnough has its own settings.
  */
 using UnityEngine;
 
@@ -10,11 +12,36 @@
 
 	public  float time_add = 0.25f;
 	public  float delay_add;
+
+	/// <summary>
+	/// Scale the text grows to in the pulses of enableTween and tweenNewlevel, which start from 1.
+	/// </summary>
+	public  float pulse_scale = 1.2f;
+	/// <summary>
+	/// Further pulses that enableTween(true) plays after the first. Zero or below gives one pulse.
+	/// </summary>
+	public  int pulse_repeats = 1;
+
+	/// <summary>
+	/// Scale the text grows to in the warning pulse of tryAnimateNotEnough.
+	/// </summary>
+	public  float warning_scale = 1.2f;
+	/// <summary>
+	/// Seconds the warning pulse takes each way.
+	/// </summary>
+	public  float warning_time = 0.2f;
+	/// <summary>
+	/// Further warning pulses after the first. Zero or below gives one pulse.
+	/// </summary>
+	public  int warning_repeats = 0;
+
 	private tk2dTextMesh level_tm;
 	private bool has_awaked;
 	private GameObject this_go;
 	private short level;
 	private bool enough_level;
+	// Number of the latest warning. Pending repeats of an earlier one stop when it changes.
+	private int warning_run;
 
 	private tk2dUIItem _ui_item;
 	private tk2dUIItem ui_item{
@@ -62,16 +89,26 @@
 		enableTween(false);
 	}
 	/// <summary>
-	/// With ping_pong the finish callback is the parameterless overload, so the pulse repeats
-	/// exactly once rather than looping.
+	/// With ping_pong the first pulse is followed by pulse_repeats further ones, otherwise there is
+	/// a single pulse.
 	/// </summary>
 	public void enableTween(bool ping_pong){
 		Awake();
+		pulseText(ping_pong ? pulse_repeats : 0);
+	}
+
+	/// <summary>
+	/// Each finished pulse starts the next one with one repeat less, so the chain always ends.
+	/// delay_add applies before every pulse.
+	/// </summary>
+	private void pulseText(int repeats){
 		System.Action toAction = null;
-		if(ping_pong){
-			toAction = enableTween;
+		if(repeats > 0){
+			toAction = delegate(){
+				pulseText(repeats - 1);
+			};
 		}
-		StartCoroutine(TweenUI.scaleOriginalToNewAndBack(level_tm.gameObject, 1, 1.2f, time_add, time_add/2, delay_add, 0.1f, toAction));
+		StartCoroutine(TweenUI.scaleOriginalToNewAndBack(level_tm.gameObject, 1, pulse_scale, time_add, time_add/2, delay_add, 0.1f, toAction));
 	}
 
 	public short getLastLevel(){
@@ -94,7 +131,7 @@
 	public void tweenNewlevel(short new_level, short last_level = 0){
 		StartCoroutine(TweenUI.tweenNumber(level_tm, last_level, new_level, time_add, delay_add));
 		float time = time_add*0.5f;
-		StartCoroutine(TweenUI.scaleOriginalToNewAndBack(level_tm.gameObject, 1, 1.2f,  time, time, 0f, 0f, null));
+		StartCoroutine(TweenUI.scaleOriginalToNewAndBack(level_tm.gameObject, 1, pulse_scale,  time, time, 0f, 0f, null));
 		level = new_level;
 	}
 
@@ -103,10 +140,29 @@
 		level_tm.textureGradient = enough_level ? (int)TextGradient.BLUE : (int)TextGradient.RED;
 	}
 	
+	/// <summary>
+	/// A new warning replaces the pending repeats of the one before it.
+	/// </summary>
 	public void tryAnimateNotEnough(){
 		if(!enough_level){
-			StartCoroutine(TweenUI.scaleOriginalToNewAndBack(level_tm.gameObject, 1, 1.2f,  0.2f, 0.2f, 0f, 0f, null));
+			warning_run++;
+			pulseWarning(warning_repeats, warning_run);
 		}
+	}
+
+	/// <summary>
+	/// Repeats go on only while the level is still not enough and no newer warning has started.
+	/// </summary>
+	private void pulseWarning(int repeats, int run){
+		System.Action toAction = null;
+		if(repeats > 0){
+			toAction = delegate(){
+				if(!enough_level && run == warning_run){
+					pulseWarning(repeats - 1, run);
+				}
+			};
+		}
+		StartCoroutine(TweenUI.scaleOriginalToNewAndBack(level_tm.gameObject, 1, warning_scale, warning_time, warning_time, 0f, 0f, toAction));
 	}
 
 	/// <summary>
